In the UGUI window test scene, every pushed window lands at a random spot, so nothing on screen tells which window was pushed first or which one a pop should remove. Windows can also nearly cover each other by chance, and no two runs look alike. Offer a predictable, staggered layout as an alternative, with adjustable start, spacing and length, and let the tester switch it while the scene runs. Popping all windows should start the layout afresh. Random placement must stay the default, so the scene behaves as now unless someone opts in.

The push handler places each window by setting window.RootTransform.localPosition right after PushWindowWithAnimation, with two independent calls to Random.Range(-200f, 200f). That shows that windows appear, but it is a poor way to look at what a window manager does, namely keep them in order. The position carries no information: the third window may sit left of the first, on top of it, or far from both. To judge whether a pop took the right window, the tester has to remember the order of the clicks.

I want a second placement mode in which position follows push order. A cascade does that plainly: the first window goes to a start point and each later one is shifted by a fixed offset, so the order can be read along the diagonal. For the default values I stay in the area the random mode already uses. Starting at (-200, 200) and moving by (40, -40), eleven windows end exactly at (200, -200), so the layout needs no more room than the scene gives today.

The choice belongs in public fields, next to randomWindowPrefabs and notificationWindowPrefab, because that is how this controller is already configured. cascadeWindows is false by default, which matters for the other users: the host registers this controller as a window test, and a test loads the scene and presses the message box button. Neither asks for a new layout, and neither gets one. A scene saved without these fields should take the initial values from the class, so it stays in random mode too.

I considered simply fixing the random seed. That would make runs repeatable, but the positions would still say nothing about order, and seeding the shared generator could affect anything else that draws from it. Replacing the random placement outright is also wrong, since scattered windows remain a useful rough check. So the position moves into a small helper, GetNextWindowPosition, which either draws the same two random values in the same x and y order or returns the next cascade position. The handler still asks for it after the push, so the random mode keeps its sequence of events.

Take concrete values. Under the present code, three clicks might give (150, -20), (-90, 60) and (140, -35); the third then hides most of the first, and nothing shows which came later. With the cascade on and the default values, the same three clicks give (-200, 200), (-160, 160) and (-120, 120). The eleventh click gives (200, -200), and the twelfth returns to (-200, 200). With the cascade off, any three positions between -200 and 200 on each axis remain possible, exactly as now.

The wrap needs some care. I compare cascadeStep with cascadeLength before using it, not after the increment, so a length lowered in the inspector while the scene runs applies to the very next window. The comparison also avoids a modulo, which would divide by zero if someone entered 0 as the length. With 0 or a negative length the step is set back to zero each time and every window lands at the origin, which is odd to look at but harmless. A twelfth window does land on the first one's place; for a manual test that is acceptable, and the length and offset can be changed.

The next question is when the step goes back. Popping all windows is the clear case: the Base group is emptied, so the next window should start the cascade again. A single pop is less clear. The Base group also takes the message boxes, so the window that leaves may not be one that took a cascade place, and stepping back for it would put the next window exactly over one that is still open. I therefore leave the step alone on a single pop. The cost is a gap in the diagonal, which still reads in the right order. A prefab without a NexusUguiWindow uses up no place either, because the position is only asked for inside the null check.

An inspector field alone does not help where there is no inspector, so the class also gets a click handler, OnClickToggleCascadeButton, in the style of the others. It flips the mode and restarts the step, so that switching on always begins at the start point. Windows already open stay where they are. The handler does nothing until a button in the scene is wired to it, which is separate work in the scene asset.

A test should pin down a few things: with the default fields a pushed window stays within 200 units on each axis; with the cascade on, the first two windows sit at (-200, 200) and (-160, 160); the twelfth is back at the start; and after popping all, the next window is at the start again. A case with length 0 is worth adding, to confirm that it neither throws nor leaves the origin. The file's header comment should also mention the second layout.

@@ -4,6 +4,9 @@
  * notification window, and push or pop the dim layer and the loading indicator. Pushed windows are
  * looked up as NexusUguiWindow, and every push and pop here targets the Base group. The message
  * box, dim and loading pushes pass false, where the NGUI scene passes true.
+ *
+ * Pushed windows are placed at random by default. With cascadeWindows on they are staggered in push
+ * order instead, which makes the order of the window stack visible.
  */
 using UnityEngine;
 
@@ -11,6 +14,19 @@
 
     public GameObject[] randomWindowPrefabs;
     public GameObject notificationWindowPrefab;
+
+    // Off: each pushed window lands at a random position. On: the windows are laid out along a
+    // cascade, so that the order in which they were pushed can be read from the screen.
+    public bool cascadeWindows = false;
+    // Local position of the first window of a cascade, and the offset from each window to the next.
+    public Vector2 cascadeOrigin = new Vector2(-200f, 200f);
+    public Vector2 cascadeOffset = new Vector2(40f, -40f);
+    // Number of places in one cascade; the window after the last starts again at the origin. The
+    // defaults run from (-200, 200) to (200, -200), inside the area of the random positions.
+    public int cascadeLength = 11;
+
+    // Place in the cascade that the next window takes, counted from zero.
+    private int cascadeStep = 0;
 
     public void OnClickPushWindowButton()
     {
@@ -22,9 +38,9 @@
         if(window != null)
         {
             NexusSingleton<NexusWindowManager>.Instance.PushWindowWithAnimation(window, NexusWindowGroupType.Base);
-            // The position is set after the push and places the window up to 200 units from its
-            // parent's origin on each axis, chosen at random.
-            window.RootTransform.localPosition = new Vector3(Random.Range(-200f, 200f), Random.Range(-200f, 200f));
+            // The position is set after the push. Only windows that are really pushed get here, so
+            // a skipped prefab leaves no gap in the cascade.
+            window.RootTransform.localPosition = GetNextWindowPosition();
         }
     }
 
@@ -51,6 +67,17 @@
     public void OnClickPopAllWindows()
     {
         NexusSingleton<NexusWindowManager>.Instance.PopAllWindows(NexusWindowGroupType.Base);
+        // The group is emptied, so the next cascade starts at its origin. A single pop does not
+        // step back, because the window it removes may be a message box, which has no place in the
+        // cascade.
+        cascadeStep = 0;
+    }
+
+    public void OnClickToggleCascadeButton()
+    {
+        // Affects only the windows pushed from now on; open windows stay where they are.
+        cascadeWindows = !cascadeWindows;
+        cascadeStep = 0;
     }
 
     public void OnClickAddToastButton()
@@ -83,4 +110,22 @@
     {
         NexusSingleton<NexusWindowManager>.Instance.PopLoadingProgress(true);
     }
+
+    private Vector3 GetNextWindowPosition()
+    {
+        if(!cascadeWindows)
+        {
+            // Up to 200 units from the parent's origin on each axis, chosen at random.
+            return new Vector3(Random.Range(-200f, 200f), Random.Range(-200f, 200f));
+        }
+        // Checked before use, so that a length lowered while the scene runs applies at once. A
+        // length below one keeps every window at the origin.
+        if(cascadeStep >= cascadeLength)
+        {
+            cascadeStep = 0;
+        }
+        var position = cascadeOrigin + cascadeOffset * cascadeStep;
+        cascadeStep++;
+        return position;
+    }
 }
